The account and remittance lookups on IBankManagerService let callers leave out the entry type, subcode and search filters, yet the contract types those filters as strings that are never null. That contradicts their own null defaults and the service behind them, which accepts null. Code with nullable checking that passes a missing filter through gets a warning for a perfectly valid call, and people silence it or invent empty strings. The contract should say plainly that these filters may be null, whatever the project's nullable default, and document them. Existing calls, defaults and results must stay as they are.

GetAccountsAsync is declared with string entryType = null and string search = null, and GetRemittancesAsync does the same with subcode and search. In a nullable-aware context each of those declarations says two things at once: the type promises a value that is never null, and the default hands over null. The compiler trusts the type, so the declaration itself earns CS8625 and every caller inherits the wrong promise. The one-line summary on the account lookup says both filters default to null, so the prose and the signature already disagree.

The implementing class has this right. BankManagerService declares both methods with string? for these same parameters. C# lets an implementation accept more than its interface promises, so nothing complains there, and the mismatch stays hidden on that side. The controller, however, holds the service as _bankService and probably sees only the interface type, in which case the generous annotations on the class never reach it. The contract is the place that has to change.

Take GetAccountsAsync(null, "rent") from a nullable-enabled file. Today the first argument draws CS8625, because a null literal goes to a non-nullable string. With entryType typed as string? the call is clean. Take a variable string? term that may be null, passed as GetRemittancesAsync(search: term). Today that draws CS8604 for a possible null argument; with the annotation it draws nothing. In both cases the values arriving at the method are identical before and after, since string and string? are the same runtime type. Only what the compiler believes changes.

Annotating the four parameters is most of the fix, but the annotations need a nullable context to mean anything. The implementation's use of string? suggests the project enables it globally, though that still has to be checked in the project settings. If it does not, a bare string? in this interface would only draw a warning of its own, CS8632. I therefore put #nullable enable ahead of the usings, with a short comment saying why. In a project that already enables nullable it is redundant and harmless. In one that does not, call sites in files without the context stay silent, so nobody is flooded with new diagnostics.

I considered two other routes. Defaulting the filters to an empty string would satisfy the compiler, but it changes the value a parameterless call sends, and the implementation may well treat empty and null differently. Suppressing with null! would quiet the declaration and leave callers with the same false promise. Neither is worth it when the honest type is one character away. I also leave the strings on neighbouring methods alone: accountCode and accountName on UpdateAccountAsync have no null default, so nothing in the contract says they may be missing, and loosening them would be a guess.

The documentation should carry the same message, because the remittance lookup has no summary at all and the account one does not describe its filters individually. I describe each parameter and say that null stands for a filter that was not given. I stop short of promising how the query treats it, since that belongs to the implementation. A summary on the interface names the two lookups as the only methods whose string parameters are optional. The onlyUnpaid flag is described as well, so that the remittance method is documented completely, and it keeps its default of false.

Compatibility is straightforward. Parameter names, order and default values stay put, so positional, named and argument-free calls bind as they do now, and the implementation's signatures match the interface more closely than before. There is no runtime behaviour to test, so the main check is a build with nullable warnings on, covering a null literal and a string? variable passed to each lookup through the interface. If a unit test is wanted, NullabilityInfoContext on a recent runtime can assert that entryType, subcode and both search parameters read as nullable while accountCode does not.

@@ -5,11 +5,20 @@
  * system type edits return bool while their batch forms return an int. Every change takes the user
  * name as a string except notes and delete.
  */
+// The optional lookup filters below are nullable, as they are in BankManagerService. Enabling the
+// context here keeps those annotations in force whatever the project default is.
+#nullable enable
+
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Talnomex.Dashboard.Backend.Services
 {
+    /// <summary>
+    /// Contract for cashbook work. The only string parameters that may be left out are the filters
+    /// of <see cref="GetAccountsAsync"/> and <see cref="GetRemittancesAsync"/>; they are typed as
+    /// nullable, so a caller can pass a missing filter straight through.
+    /// </summary>
     public interface IBankManagerService
     {
         /// <summary>
@@ -35,9 +44,17 @@
         Task<bool> UpdateAllocationAsync(long id, string orderNo, string invoiceNumber, string user);
         Task<bool> UpdateAccountAsync(long id, string accountCode, string accountName, string user);
         /// <summary>
-        /// Entry type and search both default to null.
+        /// Entry type and search are optional and both default to null.
         /// </summary>
-        Task<IEnumerable<AccountLookupDto>> GetAccountsAsync(string entryType = null, string search = null);
+        /// <param name="entryType">
+        /// Entry type to look up accounts for, or null when none is given.
+        /// </param>
+        /// <param name="search">
+        /// Text to search for, or null when none is given.
+        /// </param>
+        Task<IEnumerable<AccountLookupDto>> GetAccountsAsync(
+            string? entryType = null,
+            string? search = null);
 
         // System type
         Task<bool> UpdateSystemTypeAsync(long id, int systemType, string user);
@@ -54,7 +71,22 @@
         Task<bool> DeleteTransactionAsync(long id);
 
         // Remittance linking
-        Task<IEnumerable<RemittanceLookupDto>> GetRemittancesAsync(string subcode = null, string search = null, bool onlyUnpaid = false);
+        /// <summary>
+        /// Subcode and search are optional and both default to null.
+        /// </summary>
+        /// <param name="subcode">
+        /// Subcode to look up remittances for, or null when none is given.
+        /// </param>
+        /// <param name="search">
+        /// Text to search for, or null when none is given.
+        /// </param>
+        /// <param name="onlyUnpaid">
+        /// True to ask for unpaid remittances only; false by default.
+        /// </param>
+        Task<IEnumerable<RemittanceLookupDto>> GetRemittancesAsync(
+            string? subcode = null,
+            string? search = null,
+            bool onlyUnpaid = false);
         Task<ImportPaymentsResultDto> ImportPaymentsAsync(ImportPaymentsRequest request, string user);
         /// <summary>
         /// The remittance number is nullable, and marking as paid is a separate flag.
